The chat tests in the ribbon suite all wait for the same log text on a shared log. The test for the mail chat button never clears that log, so a chat completed by an earlier test can make it pass even when its own click does nothing. Nothing checks that a chat button works a second time either. Each chat wait should accept only a request completed after the click it belongs to. The mail, inspector and contact card chat buttons should each be proven for two clicks in a row, and a timed-out chat wait should say which click it was waiting for.

The suite works against one shared host and one shared log, and the header comment says so: the log carries over from one test to the next, and a test that waits on a reused text has to clear it first. The chat text is such a text. The mail chat test, the inspector theory and the contact card test all wait for "chat request successfully completed". The last two clear the log at their start. The mail chat test does not, so it breaks the rule the header sets.

The consequence follows from how WaitFor is written. Its loop runs only while the condition is false, so a condition that is already true skips the loop, and the final assertion passes at once. For a log wait, the condition is simply whether the text is in the log, with no regard for when it got there. A stale line is as good as a fresh one.

Suppose the contact card test has run and left its completion line in the log, and the mail chat test runs next. Its click reaches the wrapper, and suppose the wrapper does nothing at all. Today addIn.Logged returns true on the first evaluation, there is no sleep, and the test is green. If the mail chat test happens to run first on an empty log, the same broken wrapper makes it fail after roughly ten seconds. The verdict depends on test order, which is the worst property a shared-host suite can have.

The cheapest remedy is to copy the clearing line into the mail chat test. That closes this one hole but leaves the rule as something each author has to remember, and it has already been forgotten once. It also does not help within a single test: a clear at the top covers the first chat only, so a second click in the same test would be satisfied by the line from the first. Since I also want to prove the second click, clearing has to belong to the click and not to the test.

So I put clearing, acting and waiting into one helper, ExpectChat. It takes the action that starts the chat, clears the log immediately before running it, and then waits for the completion text. The text now stands in one place instead of three, and a chat test cannot ask for the wait without getting the clear. I keep the helper specific to chats. The chat text is the one I know to be shared between these tests, and a general version would invite rewriting waits that have no problem of this kind.

Moving the clear next to the action also tightens the two tests that already had one. In the inspector theory the log is cleared before the window is displayed, so anything logged while the window opens or while the button states are read would count towards the chat. In the contact card test the address is resolved between the clear and the click. With the new order only what is logged after the clear directly before the click can satisfy the wait. None of the assertions that sit in between has to change.

The lock needs a little care. The existing tests take a lock on addIn.Log around Clear, presumably because log lines arrive from threads other than the test's own. I keep that lock but hold it for the clear alone. If the action ran inside it, a UI-thread call that tries to write a log line could block on the lock while the test thread waits for the call to return, and the run would hang. Releasing the lock first costs nothing, because the action has not started yet.

The second click is the part that adds real coverage. A wrapper that keeps state after its first chat would pass everything we have now. For the mail chat button I add a separate test that uses one ChatButtonWrapper instance for both clicks. A fresh wrapper per click would hide exactly the kind of leftover state I am after. In the inspector and the contact card the button is reached by its control id, so pressing it twice is just the same host.Call made twice.

I expect the second request to log its own completion line. The inspector case for the mail and the contact card test both clear the log and then chat with the same person on the same host, so a repeated chat with one partner already has to complete again whenever both run. What those tests do not establish is that the very same wrapper can do it twice, and that still has to be confirmed by running the suite. If it fails there, it is a finding about the button and not a reason to soften the test.

With two waits in one test, the bare message "timed out" is no longer good enough, because it does not say whether the first or the second click went missing. I let WaitFor take an optional description of what is awaited. With the mail button's second click broken, the message becomes "timed out waiting for the chat after the second click on the mail chat button". When no description is given, the message stays "timed out", so a wait that passes only a condition compiles and reports as it does now.

One detail of the signature matters for compilation. The file imports both System and the Outlook interop namespace, and the interop library has a type called Action too, so the short name would be ambiguous. I write System.Action in full. Func has no such clash and stays as it is. The lambdas that wrap host.Call discard its result, which is fine for an action.

The mail chat test and the new one need the same address, so I move its construction into a small SenderAddress method with the explanation of why it holds only an e-mail address and a display name. The values passed to the constructor are the same as before. The new test selects the mail first, as its neighbour does, so that it does not depend on whatever selection an earlier test left behind.

There is a limit I accept. The log text does not say which chat it belongs to, so a request that timed out in one test could still write its line after the clear in the next and satisfy that wait. The same would happen if a single request wrote the text twice. Ruling this out would take an identifier in the log line, which is the add-in's business and not the tests'. A timed-out request has already turned its own test red by then, so the run as a whole is not green by mistake.

The cost in time is small. Each wait ends as soon as its line appears, so the extra clicks add only the time the requests take. A failing first click ends the test there, and a missing second click adds one more wait of about ten seconds. The header comment also needs adjusting, because the tests no longer clear the log themselves: it keeps the rule about reused texts and points to ExpectChat for the chat one, so whoever adds the next chat test finds the right way in before writing a wait by hand.

@@ -4,7 +4,9 @@
  * passing a ribbon id, a control id and a callback name. Wrapper objects are clicked directly on
  * the host's UI thread, and the tests then wait for a log line or for state read back from the
  * delegate factories. Selection, the active inspector and the log carry over from one test to the
- * next, so tests that wait on a reused log text clear the log first.
+ * next, so a wait on a reused log text needs the log cleared first. The text that completes a chat
+ * request is such a text: chats are started through ExpectChat, which clears the log right before
+ * each click.
  */
 using System;
 using System.Linq;
@@ -58,15 +60,33 @@
             host.OnUiThread(() => { host.Explorer.Select(items); return 0; });
         }
 
-        private void WaitFor(Func<bool> condition)
+        private void WaitFor(Func<bool> condition, string awaited = null)
         {
             // The condition is polled at most 100 times, 100 ms apart, which is about 10 s. It is
-            // then checked once more so that the assertion reports the final state.
+            // then checked once more so that the assertion reports the final state. A caller that
+            // says what it awaits gets that named in the message.
             for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), awaited == null ? "timed out" : "timed out waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// Runs the action that starts a chat and waits until a chat request has completed after
+        /// it. The cause describes the action and is named in the message if the wait times out.
+        /// </summary>
+        private void ExpectChat(string cause, System.Action start)
+        {
+            // Every chat logs the same text. The log is cleared right before the action, so that
+            // neither an earlier test nor an earlier click of the same test can satisfy the wait.
+            // The lock is not held during the action, which may need to write to the log itself.
+            lock (addIn.Log)
+            {
+                addIn.Log.Clear();
+            }
+            start();
+            WaitFor(() => addIn.Logged("chat request successfully completed"), "the chat after " + cause);
         }
 
         [Fact]
@@ -126,10 +146,25 @@
             // The mail chat button is hidden, so the chat is started by clicking a wrapper
             // directly.
             Assert.False((bool)host.Call(ExplorerRibbon, "ContextMenuMailChatButton", "getVisible"));
-            // The address is built from Bob's e-mail address and display name only. The fixture's
-            // setting sends the chat through Lync, which uses the e-mail address.
-            Click(new ChatButtonWrapper("Chat"), new CommunicationAddress(null, "bob@example.com", "bob@example.com", null, "Bob Berg"));
-            WaitFor(() => addIn.Logged("chat request successfully completed"));
+            ExpectChat("the click on the mail chat button", () => Click(new ChatButtonWrapper("Chat"), SenderAddress()));
+        }
+
+        [Fact]
+        public void EveryClickOnTheMailChatButtonCompletesItsOwnChatRequest()
+        {
+            Select(host.Mail);
+            // One wrapper takes both clicks, so that anything it keeps from the first chat would
+            // show in the second.
+            ChatButtonWrapper chat = new ChatButtonWrapper("Chat");
+            ExpectChat("the first click on the mail chat button", () => Click(chat, SenderAddress()));
+            ExpectChat("the second click on the mail chat button", () => Click(chat, SenderAddress()));
+        }
+
+        private static ICommunicationAddress SenderAddress()
+        {
+            // The address is built from the sender's e-mail address and display name only. The
+            // fixture's setting sends the chat through a messenger that uses the e-mail address.
+            return new CommunicationAddress(null, "bob@example.com", "bob@example.com", null, "Bob Berg");
         }
 
         [Fact]
@@ -255,9 +290,6 @@
         [InlineData("Response.Read", "MeetingInspector", "carol@example.com")]
         public void InspectorsCallMenuIsRefusedAndItsChatGoesToTheSenderOrOrganizer(string ribbonId, string controlId, string partner)
         {
-            // The log is cleared so that a chat logged by an earlier test cannot satisfy the wait
-            // below.
-            lock (addIn.Log) addIn.Log.Clear();
             // A mail is opened for "Mail.Read" and a meeting for "Response.Read". The expected
             // chat partner is the mail's sender (Bob) or the meeting's organizer (Carol).
             host.OnUiThread(() => { (ribbonId == "Mail.Read" ? (OutlookItem)host.Mail : host.Meeting).Display(); return 0; });
@@ -268,21 +300,26 @@
             // The inspector's chat wrapper already holds the partner's address before the button
             // is pressed.
             Assert.Equal(partner, ((ChatButtonWrapper)inspector.getRibbonControlWrapper(controlId + "ButtonChat")).getCommunicationAddress().getEmailAddress());
-            host.Call(ribbonId, controlId + "ButtonChat", "onAction");
-            WaitFor(() => addIn.Logged("chat request successfully completed"));
+            // The button is pressed twice while the window stays open, and each press has to
+            // complete a chat request of its own.
+            ExpectChat("the first press of " + controlId + "ButtonChat",
+                () => host.Call(ribbonId, controlId + "ButtonChat", "onAction"));
+            ExpectChat("the second press of " + controlId + "ButtonChat",
+                () => host.Call(ribbonId, controlId + "ButtonChat", "onAction"));
         }
 
         [Fact]
         public void ContactCardResolvesItsAddressAndChatsWithIt()
         {
-            // Clearing the log here serves the same purpose as in the inspector test above.
-            lock (addIn.Log) addIn.Log.Clear();
             Assert.False((bool)host.Call("Microsoft.Mso.IMLayerUI", "ContactCardChatButton", "getVisible"));
             // The contact card wrapper resolves Bob's e-mail address and his single phone number.
             ICommunicationAddress bob = host.OnUiThread(() => ThisAddIn.getContactCardWrapper().resolveCommunicationAddress());
             Assert.Equal("bob@example.com +49 89 7001", bob.getEmailAddress() + " " + bob.getPhoneNumbers().Single().FormattedNumber);
-            host.Call("Microsoft.Mso.IMLayerUI", "ContactCardChatButton", "onAction");
-            WaitFor(() => addIn.Logged("chat request successfully completed"));
+            // As in the inspector test above, a second press has to complete a request of its own.
+            ExpectChat("the first press of ContactCardChatButton",
+                () => host.Call("Microsoft.Mso.IMLayerUI", "ContactCardChatButton", "onAction"));
+            ExpectChat("the second press of ContactCardChatButton",
+                () => host.Call("Microsoft.Mso.IMLayerUI", "ContactCardChatButton", "onAction"));
         }
 
         [Fact]
